When one of the undo tests fails on a cell, a slot or the undo count, the failure says almost nothing. A failed check that cell (2, 2) is empty reports only the two item types. A failed slot check reports only "expected True", and a wrong TimeUndo reports two numbers. None of them shows which step of the scenario failed, what was on screen, whether a panel stayed open or which gem pairs were still in hand. Failures in these checks should name the step and show the game state at that moment, so a broken undo can be diagnosed without rerunning the scenario by hand.

The undo tests mix two kinds of checks. The screen checks (Assert.Contains and Assert.DoesNotContain on play.Screen()) already explain themselves. On failure, xUnit prints the searched text together with the whole screen dump. The checks on game state are different. Assert.Equal(ItemType.NONE, play.Cell(2, 2).Items[0].Type), Assert.True(play.Slot(1).gameObject.activeSelf), Assert.Equal(2, play.Logic.TimeUndo), and the NotEqual checks on cells (3, 3) and (4, 4) fail with only expected and actual values, or only "True/False". These checks depend most on context. An undo that silently did not happen, a panel that swallowed the click, or a video wait that did not finish all look the same through them.

Take the refill scenario. If the video callback has not fired after "wait 4", the code today fails with "Expected: 3, Actual: 0". Whether PanelUndo is still up, or whether BtnUndo shows the buy-more marker, only shows up if someone reruns the test and dumps the screen. A later check, the DoesNotContain on PanelUndo, would have shown that, but it is never reached. Likewise, if the final drag to (4, 4) after closing PanelNoMoreUndo does nothing, "Expected: not NONE" does not say whether the panel is still covering the board.

I keep the structure and every condition. Each state check gains a failure message built by one private helper on the test class, so every message has the same form. The helper takes the Play and a sentence that names the step and what went wrong. It appends the current TimeUndo from play.Logic, the active state of the gem slots, and the full play.Screen() dump. The undo count and the slots in hand are the two things the undo booster changes, so they belong in every message. The screen shows panels and buttons.

The code itself suggests another route: log the screen after every play.Do through an output helper injected into the test class. That would mean a new constructor, a dependency whose namespace differs between xUnit versions, and noise on every passing run. Failure messages only show up when something breaks and need nothing beyond Assert.True(bool, string), which the file can already reach. That is the narrower fix.

Assert.Equal for enums and ints has no user-message overload, so those checks become Assert.True with the same comparison. To keep the information the Equal form gave, I first read the value into a local (undone, left, placed, refilled, after) and put it into the message text. The result is no looser. ItemType compared with == or != is the same equality Assert.Equal used. TimeUndo compared to 2 or 3 is the same integer test. The slot check was already Assert.True and only gains a message. No check is removed, and the order of the checks stays the same.

One cost is that the message string is built whether the check passes or not. So play.Screen() and play.Logic.TimeUndo are read once more per check. The tests already read both freely between play.Do steps, including TimeUndo directly outside Engine.Invoke, so this is probably harmless. Screen() is presumably a pure read, but that still has to be checked if it ever gains side effects. For the slots, the helper loops over slots 1 to 3, the indices the drags in this file use. Adventure drags from slot 3, and classic is probably laid out with the same three slots. If Slot(3) did not exist in some mode, the helper would throw instead of only describing. That is worth watching, but the scenarios here all run on boards where three slots are present.

Example, first scenario: suppose BtnUndo stops removing the gem from cell (2, 2). Today the failure reads "Assert.Equal() Failure, Expected: NONE, Actual: <some type>". With the helper, it reads "After the undo, cell (2, 2) still holds <type> instead of NONE." followed by "TimeUndo: 3", the slots line such as " 1:off 2:on 3:on", and the screen. Together they show right away that the click on BtnUndo was not handled at all, since the count never dropped and slot 1 stayed empty.

Second example, refill scenario: if the video reward does not arrive within the wait, today the output is "Expected: 3, Actual: 0". Now it reads "After the refill video, TimeUndo is 0 instead of 3." with the screen, which would still list PanelUndo and BtnBuyUndo. That points at the video timing and not at the undo logic.

The adventure scenario uses only screen checks, which already print the screen, so it stays as it is. The file's header comment describes what the tests check. I extend it by one sentence saying that state checks fail with the step, the undo count, the slots and the screen. The comment then stays accurate about how the file reports failures.

There is nothing new to test here beyond the scenarios themselves. Every scenario still has to pass unchanged. To confirm the messages, I temporarily flip one expected value, for example 2 to 1 in the first test, and look at the printed output once.

@@ -2,7 +2,9 @@
  * These tests check the undo booster: the remaining count on BtnUndo, how many placements of a
  * round can still be undone, and the refill by video. The refill is allowed once per game and
  * leads to PanelNoMoreUndo after that. Every test starts from Play.Returning, and the adventure
- * test also stores a score pref that opens that mode.
+ * test also stores a score pref that opens that mode. Checks on cells, slots and the undo count
+ * fail with the step they were at, the undo count, the slots in hand and the whole screen, so a
+ * failure can be read without replaying the scenario.
  */
 using MisaVan;
 using UnityEngine;
@@ -16,6 +18,24 @@
     public class UndoTests
     {
         /// <summary>
+        /// Builds the message for a failed check: which step it was at, the undo count the game
+        /// logic holds, which gem slots are still in hand and what the screen shows. A plain check
+        /// on a cell, slot or count only reports two values, which says nothing about why they differ.
+        /// </summary>
+        private static string Context(Play play, string step)
+        {
+            string slots = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                slots += " " + i + (play.Slot(i).gameObject.activeSelf ? ":on" : ":off");
+            }
+            return step
+                + "\nTimeUndo: " + play.Logic.TimeUndo
+                + "\nSlots:" + slots
+                + "\nScreen:\n" + play.Screen();
+        }
+
+        /// <summary>
         /// In classic mode, only the first placement of a round can be undone. Undoing it costs one
         /// of three uses and puts the gem pair back in slot 1.
         /// </summary>
@@ -28,14 +48,21 @@
                 Assert.Contains("TxtTimeUndo \"3\"", play.Screen("BtnUndo"));
                 play.Do("click BtnUndo", "wait 1");
 
-                Assert.Equal(ItemType.NONE, play.Cell(2, 2).Items[0].Type);
-                Assert.True(play.Slot(1).gameObject.activeSelf);
+                ItemType undone = play.Cell(2, 2).Items[0].Type;
+                Assert.True(undone == ItemType.NONE,
+                    Context(play, "After the undo, cell (2, 2) still holds " + undone + " instead of NONE."));
+                Assert.True(play.Slot(1).gameObject.activeSelf,
+                    Context(play, "After the undo, slot 1 is not active, so the gem pair did not come back."));
                 Assert.DoesNotContain("BtnUndo", play.Screen());
-                Assert.Equal(2, play.Logic.TimeUndo);
+                int left = play.Logic.TimeUndo;
+                Assert.True(left == 2,
+                    Context(play, "After one undo out of three, TimeUndo is " + left + " instead of 2."));
                 // Once the first placement is undone, a new placement brings the button back
                 // showing 2. A second placement hides it again.
                 play.Do("drag 1 3 3");
-                Assert.NotEqual(ItemType.NONE, play.Cell(3, 3).Items[0].Type);
+                ItemType placed = play.Cell(3, 3).Items[0].Type;
+                Assert.True(placed != ItemType.NONE,
+                    Context(play, "After the undo, the new placement on cell (3, 3) left it empty."));
                 Assert.Contains("TxtTimeUndo \"2\"", play.Screen("BtnUndo"));
                 play.Do("drag 2 0 0");
                 Assert.DoesNotContain("BtnUndo", play.Screen());
@@ -73,7 +100,9 @@
                 // The 4-second wait covers the video. After it, the count is 3 and PanelUndo is
                 // closed.
                 play.Do("click BtnBuyUndo", "wait 4");
-                Assert.Equal(3, play.Logic.TimeUndo);
+                int refilled = play.Logic.TimeUndo;
+                Assert.True(refilled == 3,
+                    Context(play, "After the refill video, TimeUndo is " + refilled + " instead of 3."));
                 Assert.Contains("TxtTimeUndo \"3\"", play.Screen("BtnUndo"));
                 Assert.DoesNotContain("PanelUndo", play.Screen());
 
@@ -86,7 +115,9 @@
                 Assert.Contains("  PanelNoMoreUndo\n    TxtNoMore \"You can only refill this booster once every game.\"", none);
                 Assert.DoesNotContain("BtnBuyUndo", none);
                 play.Do("click PanelUndo/BtnX", "drag 2 4 4");
-                Assert.NotEqual(ItemType.NONE, play.Cell(4, 4).Items[0].Type);
+                ItemType after = play.Cell(4, 4).Items[0].Type;
+                Assert.True(after != ItemType.NONE,
+                    Context(play, "After closing PanelNoMoreUndo, the placement on cell (4, 4) left it empty."));
             }
         }
     }
